Callers that want to add one participant to a meeting update have to build or copy the participants array by hand. They also have to fill a participant object themselves even when it only refers to an existing person. Adding participants one at a time should be simple and safe.

The meeting update exposes participants only as a plain array property, CalsafenAktivitaMeetingUpdate_Participant[], which starts as null. Because of EmitDefaultValue = false, a null array is left out of the request. Other fields on this class are set one at a time as the caller finds differences, and participants deserve the same ease. To add a single participant today, a caller has to check for null, allocate a new array one element longer, copy the old entries and assign it back. Every caller that touches participants would repeat that.

I want an AddParticipant method on the update that does this in one place. It treats a null array as empty, grows a copy with Array.Resize and assigns the result back to participants. Resizing a local copy means an array the caller passed in earlier is not changed in place. A caller that keeps a reference to it sees the old contents, which is safer than writing into a shared array. I prefer this to switching the property to a List: that would change the member's type, and other code that assigns arrays to it, or the serializer's view of it, may rely on the array. A null participant throws ArgumentNullException, because a null entry in the array would be written into the request as an empty element.

Most participants for a meeting probably point at a known person. So the participant class also gets a static ForPerson(person, owner) factory that sets only those two members and leaves id, role, name, company and lead at their defaults. It is a static method, not a constructor, so the implicit parameterless constructor stays and object initializers elsewhere keep compiling. Static methods are never serialized, so the output shape does not change.

Example: with participants null, AddParticipant(ForPerson(42, true)) leaves participants as a one-element array whose person is 42 and owner is true. Before, the same result needed a hand-written new array. Called again on that update with another participant, it gives a two-element array in insertion order. A test should pin down the null start, the order, that the earlier array instance is untouched, and the exception for null.

@@ -77,6 +77,19 @@
         [DataMember(EmitDefaultValue = false)]
         public CalsafenAktivitaMeetingUpdate_Participant[] participants { get; set; }
 
+        /// <summary>
+        /// Appends a participant, starting a new array when participants is still null. The previous
+        /// array instance is left untouched; participants receives a grown copy.
+        /// </summary>
+        public void AddParticipant(CalsafenAktivitaMeetingUpdate_Participant participant)
+        {
+            if (participant == null) throw new ArgumentNullException("participant");
+            CalsafenAktivitaMeetingUpdate_Participant[] list = participants ?? new CalsafenAktivitaMeetingUpdate_Participant[0];
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = participant;
+            participants = list;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string meetingPlace { get; set; }
     }
@@ -85,6 +98,14 @@
     {
         public int id { get; set; }
         public Boolean owner { get; set; }
+
+        /// <summary>
+        /// Participant that refers to an existing person; all other members keep their defaults.
+        /// </summary>
+        public static CalsafenAktivitaMeetingUpdate_Participant ForPerson(long person, Boolean owner)
+        {
+            return new CalsafenAktivitaMeetingUpdate_Participant { person = person, owner = owner };
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string role { get; set; }
